The geometry hash of a mesh is built from its exact coordinate values, so two meshes that differ only by numerical noise in a coordinate get different hashes, and anything that matches geometry by hash treats them as distinct. Let the code that builds a mesh choose how many decimals of each coordinate count towards its hash, from 0 to 15, and reject anything else. A hash taken this way must not match an exact one. Changing the choice must take effect on the next read. Stored coordinates stay untouched, and meshes that make no choice keep today's hash.

CalculateGeometryHash appends the type, the number of coordinates and then every value in points as it stands, each followed by a semicolon. Nothing between the list and the builder tolerates small differences, so the digest is only as stable as the least significant digit that ends up in the text. That suits meshes copied from one another, but not meshes that describe the same shape and reach it by slightly different arithmetic, for instance through different transforms.

A small example shows it. Take two meshes of the same type whose points are {1, 2, 0} and {1.00001, 2, 0}. The present loop writes 3;1;2;0; after the type for the first and 3;1.00001;2;0; for the second, so the digests differ. The exporter reads GeometryHash from each mesh, probably to reuse geometry it has already written, and if so a difference of this size costs a duplicate. I still have to check there how the hash is used before anyone turns the option on for real exports.

I want an optional precision on the mesh itself. HashDecimals is a nullable int: null means the coordinates go into the hash exactly, and a number from 0 to 15 means each one is rounded to that many decimals first. With 3, the two meshes above both write r3;3;1;2;0; after the type and share a digest, provided their indices match too. The upper limit of 15 is the most that Math.Round accepts for a double, so I check the range in the setter, where the mistake is made, instead of letting it surface later when the hash is read.

The obvious alternative is to round the values in points before hashing, or to ask callers to do so. I reject that because points is the data to be exported, and losing precision there to get a better key would change the output. Rounding only the text that is fed to the digest keeps the two concerns apart. Changing the default for everyone is no better: it would alter every digest and make meshes match that do not match today, and no single precision is right for every model.

The r3; marker is deliberate. Without it, a mesh rounded to 3 decimals and an exact mesh that happens to hold the rounded values would produce the same text, and a mesh that asked for exact matching could be paired with one that is merely close. The same holds between two different precisions. With the marker in front of the count, rounded digests only meet rounded digests of equal precision. When HashDecimals is null no marker is written and the loop appends the same doubles in the same order, so the digest is what it is now.

The hash is cached on first read, and the comment in the getter warns that later changes to points or indices are not reflected. A precision set after that first read would be silently ignored in the same way, which would be a nasty trap for an option. The setter therefore drops the cached digest when the value really changes, and the next read computes it afresh. One consequence is that such a recomputation also picks up any edits made to the lists in the meantime, so I mend the comment to say so. Assigning the same value again leaves the cache alone.

Negative zero needs care. Rounding -0.00001 to 3 decimals gives a double that is negative zero, and newer .NET runtimes print that as -0, while 0.00001 rounds to plain 0. Two points lying a hair on either side of an axis would then still hash differently, which is exactly the noise this is meant to absorb. Adding 0.0 to the rounded result turns negative zero into positive zero and changes no other value, so RoundForHash does that in one place.

Rounding is a grid and not a distance test, and the property comment should be honest about it. At 3 decimals, 0.12349 becomes 0.123 and 0.12351 becomes 0.124, although they are only 0.00002 apart. Such pairs still get separate hashes, which at worst means a missed match. In the other direction, too few decimals can make different shapes match, and that is the risk the caller accepts by choosing a number. A true tolerance comparison cannot be expressed as a single digest, so I leave it out.

On threading, the calculation already locks mHash, and the setter takes the same lock so that the precision cannot change halfway through a run over the coordinates. A reader could still find the cache emptied between the calculation and the return if another thread assigns the property at that moment. The intended use is to set the option while the mesh is being built, so I accept that and do not widen the lock.

A test should pin down that a mesh with HashDecimals left null keeps the digest it has today, that the two example meshes differ by default and agree at 3, and that 0.00001 and -0.00001 agree at 3. It should also check that a rounded mesh does not match an exact one holding the rounded values, that assigning the property after a first read changes the next read, that points is unchanged afterwards, and that -1 and 16 throw while 0, 15 and null are accepted.

@@ -2,7 +2,8 @@
  * Holds one mesh for export: a flat list of coordinate values, ushort indices into them, and
  * appearance data (color, alpha, material), plus an optional matrix and symbol link. GeometryHash
  * lazily fingerprints only the type, coordinates and indices, so meshes that differ only in
- * appearance share a hash.
+ * appearance share a hash. HashDecimals optionally rounds the coordinates for the fingerprint, so
+ * meshes that differ only by numerical noise can share one too.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,9 +14,16 @@
     internal class GTCRvtGeom
     {
         /// <summary>
-        /// Cached Base64 MD5 digest, empty until GeometryHash is first read.
+        /// Cached Base64 MD5 digest, empty until GeometryHash is first read and again after
+        /// HashDecimals changes.
         /// </summary>
         private string mGeometryHash;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxHashDecimals = 15;
+        private int? mHashDecimals;
 
         public List<double> points = new List<double>();
         /// <summary>
@@ -32,12 +40,43 @@
 
         private StringBuilder mHash = new StringBuilder();
 
+        /// <summary>
+        /// Number of decimals (0 to 15) each coordinate is rounded to for GeometryHash, or null to
+        /// hash the exact values. The points themselves are never rounded. Close values on either
+        /// side of a rounding boundary still hash differently.
+        /// </summary>
+        public int? HashDecimals
+        {
+            get
+            {
+                return mHashDecimals;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxHashDecimals))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value),
+                        "HashDecimals must be null or between 0 and " + MaxHashDecimals + ".");
+                }
+
+                // Same lock as the calculation, so the precision cannot change halfway through it.
+                lock (mHash)
+                {
+                    if (mHashDecimals != value)
+                    {
+                        mHashDecimals = value;
+                        mGeometryHash = null;
+                    }
+                }
+            }
+        }
+
         public string GeometryHash
         {
             get
             {
                 // Computed once and then cached, so later changes to points or indices are not
-                // reflected; fill both lists before the first read.
+                // reflected unless HashDecimals changes too; fill both lists before the first read.
                 if (string.IsNullOrEmpty(mGeometryHash))
                 {
                     CalculateGeometryHash();
@@ -74,6 +113,12 @@
             return alpha;
         }
 
+        private static double RoundForHash(double value, int decimals)
+        {
+            // Adding 0.0 turns a negative zero into a plain zero, which may print differently.
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero) + 0.0;
+        }
+
         protected virtual void CalculateGeometryHash()
         {
             // The lock serializes concurrent calls that share the single mHash builder.
@@ -81,12 +126,18 @@
             {
                 mHash.Clear();
                 mHash.Append(type);
+                // The marker, e.g. r3; for 3 decimals, keeps rounded hashes apart from exact ones.
+                if (mHashDecimals.HasValue)
+                {
+                    mHash.Append('r').Append(mHashDecimals.Value).Append(';');
+                }
                 // Count prefixes keep the two lists apart: points {1,2} and indices {3} append
-                // 2;1;2;1;3; after the type.
+                // 2;1;2;1;3; after the type and any marker.
                 mHash.Append(points.Count).Append(';');
                 foreach (var point in points)
                 {
-                    mHash.Append(point).Append(';');
+                    var coordinate = mHashDecimals.HasValue ? RoundForHash(point, mHashDecimals.Value) : point;
+                    mHash.Append(coordinate).Append(';');
                 }
                 mHash.Append(indices.Count).Append(';');
                 foreach (var index in indices)
